A drop down button style holds fill and back colours for the normal, hover and pressed states, but only as six separate properties. Code that paints or themes the button has to pick the right one itself. If a style sets only its normal colour, hover and pressed still come back as the shared grey defaults, so a custom button turns grey under the mouse.

Let callers read and set colours by button state, with hover and pressed following the style's own normal colour when they have none. The six properties, their defaults and what gets saved must stay as they are.

The class describes one button in three states, with two colours for each state, and it offers this as six flat properties. The state exists only inside the property names. Anything that knows "the button is now pressed" has to translate that into PressedDropDownButtonColor and PressedDropDownButtonBackColor by hand, and the translation is repeated wherever it is needed.

The second problem is more visible on screen. Each property resolves alone: a hover colour that is not set on the object comes from the default style, whatever the object says about its normal colour. The defaults are #383838 for the normal fill, #969696 for hover and #5e5e5e for pressed. They make sense as a set, but not once one of them is mixed with a foreign colour.

Take a style on which only DropDownButtonColor is set, to #c00000. Today HoverDropDownButtonColor gives #969696 and PressedDropDownButtonColor gives #5e5e5e, so a red button goes grey when the mouse arrives. With the state lookup, GetStateColor for Hover and for Pressed both give #c00000. GetStateBackColor still gives #d2d2d2 for every state, because no back colour is set on that object.

Now add a hover colour of #ff4040 to the same style. The lookup gives #ff4040 for Hover, since the state's own value always comes first, and #c00000 for Pressed, which still has none. The existing pressed property goes on returning #5e5e5e. A fresh style with nothing set gives #383838, #969696 and #5e5e5e through the lookup, exactly the default set.

The obvious alternative is to put the fallback into the hover and pressed getters themselves. I decide against it. Those getters are public and marked for theme editing, and an application or theme that sets only the normal colour may already rely on the grey hover. Changing what they return would alter the look of existing programs without anyone asking. A separate lookup lets painting code opt in while every current reader gets the value it gets now.

Another option is to compute a lighter hover shade from the normal colour. The defaults offer no formula for that: they jump from #383838 to #969696 and then back to #5e5e5e, and a light base colour would soon run into white. Following the normal colour is plain and predictable. Its price is that a style with only a normal fill shows no change of fill on hover, and whoever wants feedback sets the hover colour explicitly.

For the state itself I want an enum rather than two booleans for hovered and pressed. Booleans would leave the question of which one wins when both are true, and that decision belongs to the control that tracks the mouse. Normal comes first with the value zero, so a default-initialised variable means the resting button.

The rule lives in one private helper that takes the state's store property and the normal one. It asks the store whether each is present, and reads the normal property only when the state value is absent and the normal value is present. Otherwise it reads the state property through GetValue, so inheritance from the default style works as before. Fill and back colours share the helper but are decided separately: a custom fill does not drag the back colour along.

Presence in the store is the right test, not a comparison with the default colour. Somebody may set the hover fill to #969696 on purpose, and that choice has to survive although it equals the default. In the same way, Color.Empty assigned to a hover property counts as set, and the lookup returns it just as the property does.

One consequence deserves care. If this object gets a hover colour from a base style through its identity while setting its own normal colour, the lookup probably prefers the own normal colour, since the store check looks at this object's values. I think that is the better answer, because the nearest level of styling decides, and the documentation says "set on this object" so that nobody has to guess.

Setting deserves the same shape as reading. SetStateColors takes a state and its two colours and passes them to the existing setters, so whatever a setter does today still happens. The default style is the natural first user: its six assignments become three calls, one per state, with the common back colour named once. The values are identical. The instance is still assigned to the field before its colours are filled in, as it is now, so the timing question there is neither better nor worse.

An undefined enum value should not quietly produce a colour. All three public methods throw InvalidEnumArgumentException for it, from System.ComponentModel, which the Description attributes already draw on. Treating an unknown value as Normal would hide a caller's mistake behind a button that merely looks unresponsive.

Nothing new goes into the store. DropDownButtonStyleInfoStore builds its static data around this class, and I keep clear of that by adding methods rather than further style properties. The lookup only reads, so asking for a hover colour never marks one as present, and saved styles keep the same content. The hover and pressed properties do need a remark in their documentation, because a reader now meets two ways to ask for a hover colour and should learn there how they differ.

Tests should pin the fallback order for fill and back colours: own state value, then own normal value, then the inherited state value. They should also confirm that the hover and pressed properties still return the defaults when only the normal colour is set, that a lookup leaves a style with no stored hover value, that SetStateColors touches only the two colours of its state, that the default style carries the same six values, and that an undefined state throws. Existing painters probably read the properties directly, so moving them over to the lookup is a separate decision for each of them.

@@ -8,6 +8,27 @@
 
 namespace Syncfusion.Windows.Forms.Tools
 {    
+    /// <summary>
+    /// Specifies the state of a drop down button that a pair of fill and back colors applies to.
+    /// </summary>
+    public enum DropDownButtonColorState
+    {
+        /// <summary>
+        /// The button is neither hovered nor pressed.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The mouse is over the button.
+        /// </summary>
+        Hover,
+
+        /// <summary>
+        /// The button is pressed.
+        /// </summary>
+        Pressed
+    }
+
     /// <summary>
     /// Defines the appearance of a drop down button.
     /// </summary>
@@ -61,14 +82,12 @@
                     defaultStyle = new DropDownButtonStyleInfo();
                     // Fill colours step from darkest in the normal state to lightest on hover,
                     // with pressed in between.
-                    defaultStyle.DropDownButtonColor = ColorTranslator.FromHtml("#383838");
-                    defaultStyle.HoverDropDownButtonColor = ColorTranslator.FromHtml("#969696"); 
-                    defaultStyle.PressedDropDownButtonColor = ColorTranslator.FromHtml("#5e5e5e");
                     // All three back colours are the same light grey, so only the fill colour
                     // tells the states apart unless a theme overrides them.
-                    defaultStyle.DropDownButtonBackColor = ColorTranslator.FromHtml("#d2d2d2");
-                    defaultStyle.HoverDropDownButtonBackColor = ColorTranslator.FromHtml("#d2d2d2"); 
-                    defaultStyle.PressedDropDownButtonBackColor = ColorTranslator.FromHtml("#d2d2d2");
+                    Color backColor = ColorTranslator.FromHtml("#d2d2d2");
+                    defaultStyle.SetStateColors(DropDownButtonColorState.Normal, ColorTranslator.FromHtml("#383838"), backColor);
+                    defaultStyle.SetStateColors(DropDownButtonColorState.Hover, ColorTranslator.FromHtml("#969696"), backColor);
+                    defaultStyle.SetStateColors(DropDownButtonColorState.Pressed, ColorTranslator.FromHtml("#5e5e5e"), backColor);
                 }
                 return defaultStyle;
             }            
@@ -100,6 +119,10 @@
         /// <summary>
         /// Gets or sets the fill color of drop down button in hover state. 
         /// </summary>
+        /// <remarks>
+        /// When not set on this object, the inherited hover color is returned even if
+        /// <see cref="DropDownButtonColor"/> is set. Use <see cref="GetStateColor"/> to follow it.
+        /// </remarks>
         [Description("Specifies the fill color of drop down button in hover state.")]
         [Browsable(false)]
         [ThemeStudio]
@@ -118,6 +141,10 @@
         /// <summary>
         /// Gets or sets the fill color of drop down button in pressed state .
         /// </summary>
+        /// <remarks>
+        /// When not set on this object, the inherited pressed color is returned even if
+        /// <see cref="DropDownButtonColor"/> is set. Use <see cref="GetStateColor"/> to follow it.
+        /// </remarks>
         [Description("Specifies the fill color of drop down button in pressed state .")]
         [Browsable(false)]
         [ThemeStudio]
@@ -156,6 +183,10 @@
         /// <summary>
         /// Gets or sets the back color of drop down button in hover state. 
         /// </summary>
+        /// <remarks>
+        /// When not set on this object, the inherited hover color is returned even if
+        /// <see cref="DropDownButtonBackColor"/> is set. Use <see cref="GetStateBackColor"/> to follow it.
+        /// </remarks>
         [Description("Specifies the back color of drop down button in hover state.")]
         [Browsable(false)]
         [ThemeStudio]
@@ -174,6 +205,10 @@
         /// <summary>
         /// Gets or sets the back color of drop down button in pressed state .
         /// </summary>
+        /// <remarks>
+        /// When not set on this object, the inherited pressed color is returned even if
+        /// <see cref="DropDownButtonBackColor"/> is set. Use <see cref="GetStateBackColor"/> to follow it.
+        /// </remarks>
         [Description("Specifies the back color of drop down button in pressed state .")]
         [Browsable(false)]
         [ThemeStudio]
@@ -191,6 +226,81 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the fill color of the drop down button for the given state. A hover or pressed color
+        /// that is not set on this object follows the normal fill color set on this object, if any.
+        /// </summary>
+        /// <param name="state">Specifies the state of the button.</param>
+        public Color GetStateColor(DropDownButtonColorState state)
+        {
+            switch (state)
+            {
+                case DropDownButtonColorState.Normal:
+                    return DropDownButtonColor;
+                case DropDownButtonColorState.Hover:
+                    return ResolveStateColor(DropDownButtonStyleInfoStore.HoverDropDownButtonColorProperty, DropDownButtonStyleInfoStore.DropDownButtonColorProperty);
+                case DropDownButtonColorState.Pressed:
+                    return ResolveStateColor(DropDownButtonStyleInfoStore.PressedDropDownButtonColorProperty, DropDownButtonStyleInfoStore.DropDownButtonColorProperty);
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(DropDownButtonColorState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the back color of the drop down button for the given state. A hover or pressed color
+        /// that is not set on this object follows the normal back color set on this object, if any.
+        /// </summary>
+        /// <param name="state">Specifies the state of the button.</param>
+        public Color GetStateBackColor(DropDownButtonColorState state)
+        {
+            switch (state)
+            {
+                case DropDownButtonColorState.Normal:
+                    return DropDownButtonBackColor;
+                case DropDownButtonColorState.Hover:
+                    return ResolveStateColor(DropDownButtonStyleInfoStore.HoverDropDownButtonBackColorProperty, DropDownButtonStyleInfoStore.DropDownButtonBackColorProperty);
+                case DropDownButtonColorState.Pressed:
+                    return ResolveStateColor(DropDownButtonStyleInfoStore.PressedDropDownButtonBackColorProperty, DropDownButtonStyleInfoStore.DropDownButtonBackColorProperty);
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(DropDownButtonColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill color and the back color of the drop down button for the given state.
+        /// </summary>
+        /// <param name="state">Specifies the state of the button.</param>
+        /// <param name="color">Specifies the fill color.</param>
+        /// <param name="backColor">Specifies the back color.</param>
+        public void SetStateColors(DropDownButtonColorState state, Color color, Color backColor)
+        {
+            switch (state)
+            {
+                case DropDownButtonColorState.Normal:
+                    DropDownButtonColor = color;
+                    DropDownButtonBackColor = backColor;
+                    break;
+                case DropDownButtonColorState.Hover:
+                    HoverDropDownButtonColor = color;
+                    HoverDropDownButtonBackColor = backColor;
+                    break;
+                case DropDownButtonColorState.Pressed:
+                    PressedDropDownButtonColor = color;
+                    PressedDropDownButtonBackColor = backColor;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(DropDownButtonColorState));
+            }
+        }
+
+        private Color ResolveStateColor(StyleInfoProperty stateProperty, StyleInfoProperty normalProperty)
+        {
+            // Presence is tested rather than the colour, so a state colour that was deliberately
+            // set to the same value as the default is still honoured.
+            bool followsNormal = !Store.HasValue(stateProperty) && Store.HasValue(normalProperty);
+            return (Color)GetValue(followsNormal ? normalProperty : stateProperty);
+        }
 
         /// <summary>
         /// <see cref="StyleInfoSubObjectBase"/>.<see cref="StyleInfoSubObjectBase.GetDefaultStyle()"/>
